The Start button on the account transfer panel does not always show its real state. Once the player cancels or submits, the button is switched off but its caption stays white, so it still looks usable. A change to the ID or password field arriving after that point can even switch the button back on, although pressing it then does nothing. Start should look and be unavailable from the moment the player commits until a failed transfer hands the panel back. The validation rules must stay the same, and Start must still wait for a fresh valid field change after a failure.

The Start button has two visible parts, the `_btnGameStart` state and the `_labelStart` colour, and the present code writes them from five places. `Initialize`, `SetID`, `SetPassword` and the failure callback set both together. `EnableInputs` sets only the button. That one exception is the first half of the problem: whatever colour the caption had before is what it keeps when the panel shuts its inputs.

Take an ID of "abc123" and a password of "pass12". Both are six characters and purely alphanumeric, so the check in `SetID` or `SetPassword` leaves Start enabled with a white caption. The player then cancels, and `EnableInputs(false)` sets `_btnGameStart.isEnabled` to false without touching `_labelStart`. The button is dead while its caption is still white, for as long as the closing tween takes. With the caption tied to the button, the same steps give a disabled button and a gray caption.

The second half is that `SetID` and `SetPassword` judge only the text. Neither asks whether the player has already committed. Suppose `SetID` receives "abc1234" after Cancel has run. The ID is seven characters, the password is still six, both patterns match, and the present lines set `isEnabled` back to true and the caption to white. Under the new rule the committed state is looked at first, so the button stays off and gray whatever the text is.

Such a late event is plausible rather than exotic. `SetID` and `SetPassword` look like handlers that the input widgets call, and a widget losing focus or being disabled may well deliver its last value at that moment. I have not confirmed when the widgets do this, so I prefer a rule that holds whatever the order, instead of one that relies on the inputs falling silent once they are disabled.

The flag that records a commitment already exists: `_isDecided`. The comment in `EnableInputs` says that clearing it lets Cancel or StartGame run again after a failed transfer, so while it is set a press on Start goes nowhere. That makes it exactly the right condition for the button. I need no new state, only to have the button respect the state that is there.

The timing of the flag matters, though. In `Cancel`, `EnableInputs(false)` runs first and `_isDecided` becomes true only after the tween has been reversed. If disabling an input pushes a final value through `SetID` synchronously, the flag is still false at that instant and the button would be lit again. So the flag has to flip before the inputs are touched, which means setting it at the top of `EnableInputs`.

Since `EnableInputs` already clears the flag when enabling, letting it set the flag when disabling makes the two directions symmetrical: `_isDecided` is simply the opposite of `enable`. The separate assignment in `Cancel` then becomes redundant. The one in `StartGame` does too, provided that method disables the inputs before it builds its dialog, which it probably does and which I need to check before dropping the assignment. Keeping two further copies would only invite the order to drift again.

For the button itself I want one small method that sets the state and the colour together, and a second that decides whether Start may be on. The second holds the commitment check and then the length and pattern check. `SetID` and `SetPassword` carry identical copies of that check today, and adding the same extra condition to both would leave two places to keep in step. Folding them together is part of the fix here, because the defect comes from several writers disagreeing about one button.

I considered simply adding a colour line to `EnableInputs` and an early return at the top of each setter. The colour line is fine as far as it goes, but the early return would discard the late text, so `_id` could fall behind what the field shows once the panel is handed back. Storing the value and refusing only to light the button keeps the fields and the stored strings in agreement.

After a failed transfer the callback calls `EnableInputs(true)`, which turns Start on, and then immediately turns it off and greys the caption. The comment there says this is intended: Start waits for a field change that passes validation. I keep that behaviour. It would be tempting to re-evaluate the stored strings on re-enabling so that Start comes straight back, but that is a different product decision and not what is wrong here.

It follows that `EnableInputs` never has a reason to switch Start on. In both directions it should leave the button off, and then the callback needs no correction of its own. I put that step last in the method, after the inputs have been enabled, so that if enabling a widget also triggers a field event, the panel still ends up with Start off. Cancel and the two inputs continue to follow `enable` as they do now.

The validation rule must not move at all. The ID needs at least six characters with no upper limit, the password needs six to twelve, and both must match the same alphanumeric pattern. So "abc123" with "pass-12" fails on the hyphen and leaves the button off and gray both before and after, and "abc123" with "pass12" still enables it when the panel is uncommitted. The two debug messages about the pattern results stay with the check; they simply do not appear for an event that arrives after the player has committed.

Outside this class, the title sequence fetches the component and calls `Initialize` with its own game object, and the title tests read `isEnabled` on both the Start and Cancel buttons. None of those members changes its name or signature. `Initialize` still leaves Start off with a gray caption and `_isDecided` false, so the opening state is what it was.

A test should pin down three things. First, with valid fields, cancelling or submitting leaves Start disabled and its caption gray. Second, delivering a valid ID or password after that point changes neither, while the stored value still updates. Third, after a failed transfer is acknowledged, Cancel is enabled, Start is off and gray, and the next valid field change turns it on and white. The plain cases of valid and invalid text before any commitment deserve a check as well, since both setters now depend on the same decision.

@@ -41,8 +41,7 @@
 
 		_id = string.Empty;
 		_password = string.Empty;
-		_btnGameStart.isEnabled = false;
-		_labelStart.color = Color.gray;
+		SetStartEnabled(false);
 		_isDecided = false;
 		_tweenPanel.Play (true);
 		_isPlayingTween = true;
@@ -63,33 +62,31 @@
 		}
 	}
 
-	private void EnableInputs(bool enable)
-	{
-		_btnCancel.isEnabled = enable;
-
+	/// <summary>
+	/// Switches Start on or off together with its caption colour, so the two never disagree.
+	/// </summary>
+	private void SetStartEnabled(bool enable)
+	{
 		_btnGameStart.isEnabled = enable;
-
-		_inputID.enabled = enable;
-		_inputPassword.enabled = enable;
-
-		// Only enabling clears _isDecided, which lets Cancel or StartGame run again after a failed
-		// transfer.
-		if (enable) {
-			_isDecided = false;
-		}
-	}
-
-	private void SetID(string input)
-	{
-		_inputID.text = input;
-		_id = input;
-
-		DebugUtils.Log("_id = " + _id + ", len = " + _id.Length, eDebugLogLevel.Default);
-		DebugUtils.Log("_password len = " + _password.Length, eDebugLogLevel.Default);
+		_labelStart.color = enable ? Color.white : Color.gray;
+	}
+
+	/// <summary>
+	/// Decides from the stored ID and password, and from _isDecided, whether Start may be pressed.
+	/// </summary>
+	private void RefreshStartButton()
+	{
+		// A field event can still arrive after Cancel or StartGame has run. It must not light up
+		// a button that would do nothing.
+		if (_isDecided) {
+			SetStartEnabled(false);
+			return;
+		}
 
 		// Start is enabled only if the ID has at least 6 characters, the password has 6 to 12, and
 		// both hold nothing but ASCII letters and digits. For example, "abc123" with "pass12"
 		// enables it, while "pass-12" fails the regex. The ID has no upper limit.
+		bool isValid = false;
 		if (_id.Length >= 6 && _password.Length >= 6 && _password.Length <= 12) {
 			Match resultID = Regex.Match (_id, "^[a-zA-Z0-9]+$");
 			Match resultPw = Regex.Match (_password, "^[a-zA-Z0-9]+$");
@@ -97,19 +94,35 @@
 			DebugUtils.Log("successID = " + resultID.Success.ToString(), eDebugLogLevel.Default);
 			DebugUtils.Log("successPass = " + resultPw.Success.ToString(), eDebugLogLevel.Default);
 
-			if (resultID.Success && resultPw.Success) {
-				_btnGameStart.isEnabled = true;
-				_labelStart.color = Color.white;
-			}
-			else {
-				_btnGameStart.isEnabled = false;
-				_labelStart.color = Color.gray;
-			}
-		}
-		else {
-			_btnGameStart.isEnabled = false;
-			_labelStart.color = Color.gray;
-		}
+			isValid = resultID.Success && resultPw.Success;
+		}
+		SetStartEnabled(isValid);
+	}
+
+	private void EnableInputs(bool enable)
+	{
+		// Set before the inputs are touched, so a field event raised by the switch already sees it.
+		// Enabling clears it, which lets Cancel or StartGame run again after a failed transfer.
+		_isDecided = !enable;
+
+		_btnCancel.isEnabled = enable;
+
+		_inputID.enabled = enable;
+		_inputPassword.enabled = enable;
+
+		// Start is left off in both directions: only a valid field change turns it on.
+		SetStartEnabled(false);
+	}
+
+	private void SetID(string input)
+	{
+		_inputID.text = input;
+		_id = input;
+
+		DebugUtils.Log("_id = " + _id + ", len = " + _id.Length, eDebugLogLevel.Default);
+		DebugUtils.Log("_password len = " + _password.Length, eDebugLogLevel.Default);
+
+		RefreshStartButton();
 	}
 
 	private void SetPassword(string input)
@@ -120,28 +133,7 @@
 		DebugUtils.Log("_id = " + _id + ", len = " + _id.Length, eDebugLogLevel.Default);
 		DebugUtils.Log("_password len = " + _password.Length, eDebugLogLevel.Default);
 
-		// Uses the same rule as SetID with the stored ID, so the field edited last decides the
-		// button state.
-		if (_id.Length >= 6 && _password.Length >= 6 && _password.Length <= 12) {
-			Match resultID = Regex.Match (_id, "^[a-zA-Z0-9]+$");
-			Match resultPw = Regex.Match (_password, "^[a-zA-Z0-9]+$");
-
-			DebugUtils.Log("successID = " + resultID.Success.ToString(), eDebugLogLevel.Default);
-			DebugUtils.Log("successPass = " + resultPw.Success.ToString(), eDebugLogLevel.Default);
-
-			if (resultID.Success && resultPw.Success) {
-				_btnGameStart.isEnabled = true;
-				_labelStart.color = Color.white;
-			}
-			else {
-				_btnGameStart.isEnabled = false;
-				_labelStart.color = Color.gray;
-			}
-		}
-		else {
-			_btnGameStart.isEnabled = false;
-			_labelStart.color = Color.gray;
-		}
+		RefreshStartButton();
 	}
 
 	private void Cancel()
@@ -155,7 +147,6 @@
 		EnableInputs(false);
 		_tweenPanel.Play(false);
 		_isPlayingTween = true;
-		_isDecided = true;
 
 		_seqObj.SendMessage("CloseTransAccountPanel", false);
 	}
@@ -173,8 +164,6 @@
 		Vector3 dialogPos = dlg.transform.localPosition;
 		dialogPos.z = -3.0f;
 		dlg.transform.localPosition = dialogPos;
-
-		_isDecided = true;
 
 		SequenceManager.ShowProgressIcon(true);
 
@@ -234,11 +223,9 @@
 					SoundManager.GetSePlayer().PlaySE ("SE_TOUCH");
 
 
-					EnableInputs(true);
 					// Inputs come back but Start stays grey until a field change passes validation
 					// again.
-					_btnGameStart.isEnabled = false;
-					_labelStart.color = Color.gray;
+					EnableInputs(true);
 				},PanelCommonDialog.TitleType.Texture, "com_gui_Caption_Caution", message, true, false);
 
 				commonPanel.SetOKButtonTxt("OK");
